VIP lookups can give different answers depending on what was asked earlier. The VIP entries stay in file order until someone asks for the lowest or highest VIP level, and that question silently reorders them. Lookups by player level or bet amount therefore depend on call history, and every min or max query sorts again. Commission ranges that share a rangeId can also land in any order. Results should depend only on the configuration: VIP entries ordered by level and commission ranges by rangeId from the first access, file order kept between equals, and no query changing the data.

The trouble starts with what the loading code leaves behind. Each VIP entry is appended to vipLevelUpInfoList as it is read, so after loading the list has whatever order the file has. Nothing in the loading step puts it in level order, although the header comment openly says that several lookups depend on list order.

The ordering happens somewhere surprising instead. GetMinVipLevel and GetMaxVipLevel both call Sort on the shared list before reading its first or last element. They look like plain questions, yet each one rewrites the state that the other lookups walk. The first call to either is a hidden switch between two versions of the same configuration.

Two lookups are exposed to that switch. GetVIPInfoByLevel scans from the end and returns the first entry whose real level is at or below the argument. GetVIPLevelByBetCount walks from the start and stops at the first needExp that the bet does not reach. Both are sensible on a list in level order, and both can be wrong on a list that is not.

Take a file listing VIP levels 3, 1, 2 with real levels 20, 1, 10 and needExp 500, 0, 100. Asked for player level 25 straight after loading, GetVIPInfoByLevel meets the entry for level 2 at the end, sees that 25 reaches 10, and returns it. If GetMaxVipLevel runs first, the list becomes 1, 2, 3 and the same call returns level 3.

The bet lookup shows the same split. With a bet of 300 on the unsorted list, the first entry needs 500, the loop breaks at once, and the answer is 0. After a sort, the walk passes 0 and 100, stops at 500, and answers 2. Under the new lines the list is 1, 2, 3 as soon as loading ends, so these calls give level 3 and 2 whatever came before.

This matters in practice because callers mix these questions. The deposit screen asks for the maximum VIP level from several properties, while the group creation screen asks for the entry by player level. Whether a player visits one before the other should not decide which entry they get. If the shipped file is already ascending, which is probable, today's answers are the same as the new ones.

The natural place for the order is the load, since the singleton loads once and the getters never add entries. One option is a single Sort call after the VIP loop, as the commission table already does. I decide against copying that, because the existing comment there admits the remaining flaw: List.Sort is not stable, so entries with equal keys may end up in any relative order.

For commission ranges that flaw can reach the result. Suppose two ranges both carry rangeId 1, one covering levels 1 to 5 at 0.1 and a later one covering 5 to 10 at 0.2. The first covering range wins, so level 5 gets 0.1 or 0.2 depending on how the sort leaves the tie. Placing each entry after any equal one keeps file order, and level 5 gets 0.1 every time.

So I put each entry in its place as it is read. A small generic helper walks back from the end of the list past entries that compare greater than the new one, then inserts there. For levels 3, 1, 2 the list goes from 3, to 1, 3, to 1, 2, 3. An equal entry stops the walk, which is exactly what keeps the earlier one ahead.

An insertion like this is quadratic when the file is in reverse order, but a table of VIP levels is small; the existing test expects a maximum level of 9. For a file already in order, each insertion does one comparison and lands at the end. In exchange, GetMinVipLevel and GetMaxVipLevel become single index reads instead of a sort on every call, which suits properties read by user interface code.

I also considered having the min and max getters scan for their answer and leaving the list alone. That would remove the side effect but freeze the other lookups in file order, which is the wrong order for them whenever the file is not ascending. Keeping a second list sorted by real level is no better: it could change which entry GetVIPInfoByLevel picks when real levels do not rise along with VIP levels. Level order is what the lookups already use after a min or max call, so I make that permanent.

Since both tables now have an ordering rule that belongs to their loading, I give each its own loading method, with LoadData reading the bet value and then calling them in the present sequence. The key handling inside each table stays as it is. The two comparison rules get names as well, so the ordering is stated once instead of being written inline in two getters.

Some behaviour has to stay put. An empty VIP list still makes the min and max getters throw ArgumentOutOfRangeException from the index access, because turning that into an invented level would hide a broken configuration. The commission list keeps its rangeId order. Several comments describe the old arrangement, notably the header and the note about unstable sorting, so they need to change together with the code.

A test should pin down the independence from call order: load an unordered table, query by player level and bet, ask for the maximum, then query again and expect identical answers. It should also cover two commission ranges with the same rangeId and an overlapping level, expecting the rate from the earlier one. The existing expectations, a maximum of 9 and VIP level 1 for player level 3, should hold in either order of asking. Feeding a custom table probably takes some test setup, because the constructor is private and the path is fixed.

@@ -2,8 +2,8 @@
  * Holds VIP and commission configuration read from LevelInfoBin.bin: the bet needed per level
  * jump, a list of VIP level entries and a list of commission rate ranges. The singleton's first
  * access loads everything once, and the getters then search those lists. Several lookups depend on
- * list order. Commission ranges are sorted by rangeId at load, while the VIP list stays in file
- * order until GetMinVipLevel or GetMaxVipLevel sorts it in place by level.
+ * list order, so both lists are put in order while loading: VIP entries by level and commission
+ * ranges by rangeId, with file order kept between equal keys. No getter reorders a list.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,14 @@
     /// Stays 0 when the config has no levelUpNeedBet key.
     /// </summary>
     private long levelUpNeedBet = 0; //跳一級需求投注值
+    /// <summary>
+    /// Sorted by level from loading on. GetMinVipLevel, GetMaxVipLevel, GetVIPInfoByLevel and
+    /// GetVIPLevelByBetCount all rely on this order.
+    /// </summary>
     private List<VIPLevelUpInfo> vipLevelUpInfoList = new List<VIPLevelUpInfo>();
     /// <summary>
-    /// Although named a map, this is a List, kept sorted by rangeId after loading.
+    /// Although named a map, this is a List, sorted by rangeId from loading on. Ranges sharing a
+    /// rangeId stay in file order.
     /// </summary>
     private List<CommissionRateInfo> commissionRateInfoMap = new List<CommissionRateInfo>();  
     private LevelInfo_AMFConfig()
@@ -51,6 +56,16 @@
 			levelUpNeedBet = Convert.ToInt64(amfConfigData["levelUpNeedBet"]);
 		}
 
+        LoadVipLevelUpInfoList();
+        LoadCommissionRateInfoMap();
+    }
+
+    /// <summary>
+    /// 載入VIP升級等級陣列
+    /// Entries may come in any order in the file; the list ends up in ascending level order.
+    /// </summary>
+    private void LoadVipLevelUpInfoList()
+    {
         // 填入VIP升級等級陣列的資料
         if (amfConfigData.Contains("vipLevelUpInfoList"))
         {
@@ -98,11 +113,19 @@
                             break;
                     }
                 }
-                // 填資料後加到VIP升級等級陣列中
-                vipLevelUpInfoList.Add(vipLevelUpInfo);
-            }
-        }
-
+                // 填資料後依等級由小到大加到VIP升級等級陣列中
+                InsertInOrder(vipLevelUpInfoList, vipLevelUpInfo, CompareByVipLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 載入介紹人分潤比率陣列
+    /// The list ends up in ascending rangeId order. The order matters because the first range
+    /// covering a level wins in GetCommissionRate.
+    /// </summary>
+    private void LoadCommissionRateInfoMap()
+    {
         // 填入介紹人分潤比率陣列的資料
         if (amfConfigData.Contains("commissionRateInfoMap"))
         {
@@ -136,18 +159,39 @@
                                 break;
                         }
                     }
-                    // 填資料後加到分潤比率陣列中
-                    commissionRateInfoMap.Add(commissionRateInfo);
+                    // 填資料後依 rangeId 由小到大加到分潤比率陣列中
+                    InsertInOrder(commissionRateInfoMap, commissionRateInfo, CompareByRangeId);
                 }
             }
-            // 將分潤比率陣列依著 rangeId 由小到大排序
-            commissionRateInfoMap.Sort(delegate(CommissionRateInfo x, CommissionRateInfo y)
-            {
-                // List.Sort is not stable, so entries sharing a rangeId may end up in any relative
-                // order.
-                return x.getRangeId().CompareTo(y.getRangeId());
-            });
-        }
+        }
+    }
+
+    // VIP升級等級陣列的排序規則: 等級由小到大
+    private static int CompareByVipLevel(VIPLevelUpInfo x, VIPLevelUpInfo y)
+    {
+        return x.getLevel().CompareTo(y.getLevel());
+    }
+
+    // 分潤比率陣列的排序規則: rangeId 由小到大
+    private static int CompareByRangeId(CommissionRateInfo x, CommissionRateInfo y)
+    {
+        return x.getRangeId().CompareTo(y.getRangeId());
+    }
+
+    /// <summary>
+    /// 依排序規則將資料插入已排序的陣列
+    /// An item equal to existing ones goes after them, so equal items keep the order in which they
+    /// were inserted. List.Sort is not stable and would not promise that.
+    /// </summary>
+    private static void InsertInOrder<T>(List<T> list, T item, Comparison<T> comparison)
+    {
+        // Walks back from the end, so data that is already in order needs one comparison per item.
+        int index = list.Count;
+        while (index > 0 && comparison(list[index - 1], item) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
     }
 
     // 取得跳級條件 需求投注值
@@ -159,26 +203,14 @@
     //取得VIP升級等級陣列中的最小等級
     public int GetMinVipLevel()
     {
-        //先將陣列由小到大作排序
-        vipLevelUpInfoList.Sort(delegate(VIPLevelUpInfo x, VIPLevelUpInfo y)
-        {
-            return x.getLevel().CompareTo(y.getLevel());
-        });
-
-        // Sorts the shared list in place, which also fixes the order that GetVIPInfoByLevel and
-        // GetVIPLevelByBetCount walk. An empty list makes index 0 throw
-        // ArgumentOutOfRangeException.
+        // The list is in level order, so the first element holds the lowest level. An empty list
+        // makes index 0 throw ArgumentOutOfRangeException.
         return vipLevelUpInfoList[0].getLevel();
     }
     //取得VIP升級等級陣列中的最大等級
     public int GetMaxVipLevel()
     {
-        //先將陣列由小到大作排序
-        vipLevelUpInfoList.Sort(delegate(VIPLevelUpInfo x, VIPLevelUpInfo y)
-        {
-            return x.getLevel().CompareTo(y.getLevel());
-        });
-        // Uses the same in-place sort, so the last element then holds the highest level.
+        // The last element holds the highest level. An empty list throws here as well.
         return vipLevelUpInfoList[vipLevelUpInfoList.Count - 1].getLevel();
     }
 
@@ -198,7 +230,8 @@
     // 取得指定(原始)等級的VIP升級等級資訊
     public VIPLevelUpInfo GetVIPInfoByLevel(int Level)
     {
-        // Scans from the end and returns the last entry whose real level is at or below Level.
+        // Scans from the highest VIP level down and returns the first entry met whose real level
+        // is at or below Level.
         // With real levels 1, 10, 20 in that order, Level 15 skips 20 and returns the entry with
         // 10. Returns null when Level is below all of them.
         for (int i = vipLevelUpInfoList.Count - 1; i >= 0; i--)
@@ -214,8 +247,9 @@
     public int GetVIPLevelByBetCount(long BetCount)
     {
         int level = 0;
-        // Walks from the start, keeping the level of each entry whose needExp the bet reaches, and
-        // stops at the first it does not reach. For needExp 0, 100, 500 with levels 0, 1, 2, a
+        // Walks up from the lowest VIP level, keeping the level of each entry whose needExp the bet
+        // reaches, and stops at the first it does not reach. The order of the entries in the file
+        // plays no part. For needExp 0, 100, 500 with levels 0, 1, 2, a
         // BetCount of 300 gives 1. Returns 0 when the list is empty or the first entry is out of
         // reach.
         for (int i = 0; i < vipLevelUpInfoList.Count; i++)
